The main menu gives no way to reach muscle-group management, although the pages for it exist. It should offer a fifth option that opens muscle-group management, with the same double-tap guard as the other buttons. When password protection is enabled, this option should ask for the password first, just as managing subjects does. A correct password should lead to the screen the user actually chose. Today the password popup always ends on the subject list. Managing subjects must behave exactly as it does now, with protection on or off.

The main view model exposes four commands: add subject, begin quick test, manage subjects and manage quick tests. Each one runs the same `ApplicationHelpers.CheckForMultiplePresses(nameof(MainPage), 1000)` check and then pushes a page built with `ViewFactory.CreatePage`, except that managing subjects pushes a popup built with `ViewFactory.CreatePopupPage` when protection is enabled. The file already imports `HHDApp.Pages.ManageMuscleGroupsPage`, but nothing here uses it. The menu has no route to muscle-group management, and that is the gap I want to close.

Adding a command that pushes a page is the easy part. The harder part is the password. `ExecuteManageSubjectsCommand` asks `PasswordSettingRepository.Instance.RetrievePasswordProtectionEnabled()`. If protection is on, it creates an `EnterPasswordViewModel`, attaches `CorrectPasswordEntered` and `EnterPasswordCancelled`, and pushes the popup. `CorrectPasswordEntered` detaches itself, pops the popup and then calls `ShowManageSubjectsPage()` unconditionally. The success path is wired to one destination, so a second protected screen cannot reuse the popup as the code stands. Muscle groups belong with subjects as data a supervisor manages, so they should sit behind the same gate. Leaving them unprotected while subjects are protected would be inconsistent.

I see two ways to tell the success handler where to go. The first is to subscribe closures per request, so each one captures its own destination. That breaks the existing pattern, in which each handler is a named method that removes itself with `-=`. A lambda that unsubscribes itself needs a delegate variable declared before it is assigned, and that is clumsier than anything else in this class. The second way is to pass the destination into `EnterPasswordViewModel`. That changes another class for a concern that belongs to the menu: the popup only checks a password and should not know what comes after it. So I keep the named handlers and record the requested destination in a private `Func<Task>` field, `pendingProtectedPage`. The field is set just before the popup is pushed. `CorrectPasswordEntered` reads it and clears it, and `EnterPasswordCancelled` clears it.

The gate itself moves into a new `ShowPasswordProtectedPage(Func<Task> showPage)`. When protection is on, it stores `showPage`, builds the popup view model, attaches both handlers and pushes the popup, exactly as the subjects command does today. When protection is off, it awaits `showPage()` directly. `ExecuteManageSubjectsCommand` then shrinks to the multiple-press check plus `await ShowPasswordProtectedPage(ShowManageSubjectsPage)`, wrapped in the same try/catch with `HandleException(true)`. The new `ExecuteManageMuscleGroupsCommand` mirrors it with `ShowManageMuscleGroupsPage`. Like the subjects command, it returns a `Task` and is awaited in its `Command` lambda, so exceptions reach its own catch block. The other three commands remain fire-and-forget, which keeps the button-sound behaviour the constructor note warns about. The constructor comment that calls `ExecuteManageSubjectsCommand` the only awaited handler becomes false, so I reword it to name both.

`ShowManageMuscleGroupsPage` creates a `ManageMuscleGroupsViewModel` and pushes it through `ViewFactory.CreatePage`, the same way `ShowManageSubjectsPage` pushes `ManageSubjectsViewModel`. The imported namespace follows the pattern of `ManageSubjectsPage` holding `ManageSubjectsViewModel`, so a parameterless `ManageMuscleGroupsViewModel` is probably what lives there. I still have to check that its page is registered with the view factory the way the main page is registered in the app's startup helper. The menu's view also needs a button bound to the new `ManageMuscleGroupsCommand`. That binding lives outside this class, and until it exists the command is reachable only from code.

`CorrectPasswordEntered` keeps its order: detach, pop the popup, then push. It now takes the remembered delegate first and clears the field before popping, so a late or repeated event cannot push the same page twice. If the field is unexpectedly null, it falls back to `ShowManageSubjectsPage`, which is exactly today's behaviour. That way, any path that raises the event without going through the new gate still lands where it always did. I write the fallback as `new Func<Task>(ShowManageSubjectsPage)` rather than relying on `??` converting a bare method group.

`EnterPasswordCancelled` gains a single assignment that sets the field back to null after it detaches its handler. The popup is still popped by this view model, as its summary says. Without the reset, a cancelled request would leave a stale destination behind. The next gated request would overwrite it anyway, but clearing it keeps the state honest and makes the fallback reachable only when nothing was requested.

Take the subjects button with protection enabled. Today it shows the popup, and a correct password pops it and pushes the manage-subjects page. Under the new lines it sets `pendingProtectedPage` to `ShowManageSubjectsPage`, shows the same popup, and a correct password pops it and awaits that same delegate. The outcome is identical. With protection off, today's `else` branch awaits `ShowManageSubjectsPage()`, and the new gate awaits `showPage()`, which is the same method. This path is also unchanged.

Now the muscle-groups button with protection enabled. Today the button does not exist, and even a hand-wired command could only route through a popup that ends on subjects. Under the new lines the field holds `ShowManageMuscleGroupsPage`. A correct password pops the popup and pushes the muscle-group page, and cancelling pops the popup and clears the field, so nothing is pushed. With protection off, the page is pushed immediately.

The multiple-press check uses the shared key `nameof(MainPage)` with a 1000 ms window. Tapping the muscle-groups button within a second of any other menu button is therefore ignored, the same cross-button behaviour the four existing commands already share. I keep that rather than inventing a separate key. The comment saying all four commands share the key becomes "all five", and the class header now lists the fifth screen. The header also states that both management screens go through the popup and that the requested page is the one pushed on success.

A single field suffices because only one popup can be up at a time. The popup is modal over the menu, and the one-second check blocks a second tap while it is being pushed. If `PushPopupAsync` itself throws, the field keeps a value that no popup will ever consume. The catch block in the calling command handles the exception as it does today, and the next gated request overwrites the value, so nothing leaks into a later navigation.

Nothing public changes shape. The parameterless constructor is still used by the app's startup helper and by the rule tests, and it remains valid. The four existing command properties keep their names and behaviour, and `ManageMuscleGroupsCommand` is an addition. The `CorrectPasswordEntered` and `EnterPasswordCancelled` handlers stay private, and their subscription and detach pattern is unchanged.

A test should pin down four things. First, with protection disabled, executing the muscle-groups command pushes a page whose binding context is a `ManageMuscleGroupsViewModel`. Second, with protection enabled, it pushes the password popup, and raising `CorrectPasswordEntered` on that popup's view model leads to the muscle-group page and not the subject list. Third, the subjects command in the same setup still ends on `ManageSubjectsViewModel`. Fourth, raising `Cancelled` after a muscle-groups request pushes nothing further.

@@ -1,9 +1,10 @@
 /*
- * Main menu view model. Four commands open the add-subject, quick-test, manage-subjects and
- * manage-quick-tests screens, each behind a 1000 ms multiple-press check. Managing subjects goes
- * through a password popup when protection is enabled. In that case this view model subscribes to
- * the popup's events, detaches the handler that fires, pops the popup and, on success, pushes the
- * manage-subjects page. Adding a subject subscribes to NewSubjectSaved so that a saved subject
+ * Main menu view model. Five commands open the add-subject, quick-test, manage-subjects,
+ * manage-muscle-groups and manage-quick-tests screens, each behind a 1000 ms multiple-press check.
+ * Managing subjects and managing muscle groups both go through a password popup when protection
+ * is enabled. In that case this view model remembers which page was asked for, subscribes to the
+ * popup's events, detaches the handler that fires, pops the popup and, on success, pushes the
+ * remembered page. Adding a subject subscribes to NewSubjectSaved so that a saved subject
  * leads straight to its results page.
  */
 using HHDApp.Database.Models;
@@ -33,24 +34,32 @@
         {
             AddSubjectCommand = new Command(async exec => ExecuteAddSubjectCommand()); // NOTE: Await here causes a delay in the button click sound from playing
             BeginQuickTestCommand = new Command(async exec => ExecuteBeginQuickTestCommand());
-            // ExecuteManageSubjectsCommand is the only handler that returns a Task, and it is the
-            // only one awaited.
+            // ExecuteManageSubjectsCommand and ExecuteManageMuscleGroupsCommand are the only
+            // handlers that return a Task, and they are the only ones awaited.
             ManageSubjectsCommand = new Command(async exec => await ExecuteManageSubjectsCommand());
+            ManageMuscleGroupsCommand = new Command(async exec => await ExecuteManageMuscleGroupsCommand());
             ManageQuickTestsCommand = new Command(async exec => ExecuteManageQuickTestsCommand());
         }
+
+        /// <summary>
+        /// The page to show once the password popup reports a correct password. Set just before
+        /// the popup is pushed and cleared when either popup event fires.
+        /// </summary>
+        private Func<Task> pendingProtectedPage;
 
         public ICommand ShowForceUnitsDifferPopup { get; }
 
         public ICommand AddSubjectCommand { get; }
         public ICommand BeginQuickTestCommand { get; }
         public ICommand ManageSubjectsCommand { get; }
+        public ICommand ManageMuscleGroupsCommand { get; }
         public ICommand ManageQuickTestsCommand { get; }
 
         private async void ExecuteAddSubjectCommand()
         {
             try
             {
-                // All four commands pass the same key, nameof(MainPage), and the same 1000 ms
+                // All five commands pass the same key, nameof(MainPage), and the same 1000 ms
                 // window to this check.
                 if (ApplicationHelpers.CheckForMultiplePresses(nameof(MainPage), 1000)) return;
                 SubjectViewModel viewModel = new SubjectViewModel();
@@ -99,20 +108,7 @@
             try
             {
                 if (ApplicationHelpers.CheckForMultiplePresses(nameof(MainPage), 1000)) return;
-                // If password protection is enabled, show the password entry page
-                if (PasswordSettingRepository.Instance.RetrievePasswordProtectionEnabled())
-                {
-                    EnterPasswordViewModel viewModel = new EnterPasswordViewModel();
-                    // Both handlers are attached before the popup is pushed, so neither event can
-                    // fire unobserved.
-                    viewModel.CorrectPasswordEntered += CorrectPasswordEntered;
-                    viewModel.Cancelled += EnterPasswordCancelled;
-                    await Navigation.PushPopupAsync(ViewFactory.CreatePopupPage(viewModel));
-                }
-                else
-                {
-                    await ShowManageSubjectsPage();
-                }
+                await ShowPasswordProtectedPage(ShowManageSubjectsPage);
             }
             catch(Exception exc)
             {
@@ -131,11 +127,13 @@
                 viewModel.Cancelled -= EnterPasswordCancelled;
             }
 
+            pendingProtectedPage = null;
+
             await Navigation.PopPopupAsync();
         }
         /// <summary>
-        /// The popup is popped first, so the manage-subjects page is pushed only after the popup is
-        /// gone.
+        /// The popup is popped first, so the requested page is pushed only after the popup is
+        /// gone. Falls back to the manage-subjects page when no page was requested.
         /// </summary>
         private async void CorrectPasswordEntered(object sender, EventArgs e)
         {
@@ -145,9 +143,53 @@
                 viewModel.CorrectPasswordEntered -= CorrectPasswordEntered;
             }
 
+            Func<Task> showPage = pendingProtectedPage ?? new Func<Task>(ShowManageSubjectsPage);
+            pendingProtectedPage = null;
+
             await Navigation.PopPopupAsync();
 
-            await ShowManageSubjectsPage();
+            await showPage();
+        }
+        /// <summary>
+        /// Shows the given page directly when password protection is off. Otherwise remembers it
+        /// and shows the password popup; the page is pushed only after a correct password.
+        /// </summary>
+        private async Task ShowPasswordProtectedPage(Func<Task> showPage)
+        {
+            // If password protection is enabled, show the password entry page
+            if (PasswordSettingRepository.Instance.RetrievePasswordProtectionEnabled())
+            {
+                pendingProtectedPage = showPage;
+                EnterPasswordViewModel viewModel = new EnterPasswordViewModel();
+                // Both handlers are attached before the popup is pushed, so neither event can
+                // fire unobserved.
+                viewModel.CorrectPasswordEntered += CorrectPasswordEntered;
+                viewModel.Cancelled += EnterPasswordCancelled;
+                await Navigation.PushPopupAsync(ViewFactory.CreatePopupPage(viewModel));
+            }
+            else
+            {
+                await showPage();
+            }
+        }
+
+        private async Task ExecuteManageMuscleGroupsCommand()
+        {
+            try
+            {
+                if (ApplicationHelpers.CheckForMultiplePresses(nameof(MainPage), 1000)) return;
+                await ShowPasswordProtectedPage(ShowManageMuscleGroupsPage);
+            }
+            catch(Exception exc)
+            {
+                if (!exc.HandleException(true)) throw;
+            }
+        }
+
+        private async Task ShowManageMuscleGroupsPage()
+        {
+            ManageMuscleGroupsViewModel viewModel = new ManageMuscleGroupsViewModel();
+            await Navigation.Push(ViewFactory.CreatePage(viewModel));
         }
         /// <summary>
         /// Shared by both paths into subject management: the direct path when protection is off,
